The HL7 observation-result flag is found by searching the whole NameValuePairs text for "HL7_OBSERVATION_RESULT_FORMAT=0" and then "=1". This misreads settings. A value of 10 counts as 1. A longer name that merely ends in the key also counts. A value with a space after the equals sign is ignored. Nothing else in the class can read the other documented settings either.

The text should be read as one NAME=VALUE setting per line, with names matched exactly and values trimmed. Any setting should be readable by name. The HL7 flag should be 1 only when its value is exactly 1.

HL7ObservationResultsFormat does two substring searches over NameValuePairs. If the text contains "HL7_OBSERVATION_RESULT_FORMAT=0" anywhere, it returns 0. Otherwise, if it contains "HL7_OBSERVATION_RESULT_FORMAT=1" anywhere, it returns 1. In every other case it returns 0. The doc comment on NameValuePairs says the text is a list of NAME=VALUE settings, one per line, with this flag documented as 0|1. The search ignores that structure completely.

Ignoring the structure misfires in a few concrete ways. "HL7_OBSERVATION_RESULT_FORMAT=10" contains "=1", so it gives 1. A setting named "MY_HL7_OBSERVATION_RESULT_FORMAT=1" also contains the needle and gives 1, although it is a different setting. "HL7_OBSERVATION_RESULT_FORMAT= 1", with a space before the value, matches neither needle and gives 0. Nothing here goes through a real parse. The other documented settings, such as BOBVERSION or URL_SUFFIX, have no accessor at all, so any reader of them would have to repeat the same fragile substring trick.

I want one place that reads the text the way its documentation describes it. I'll add GetNameValues, which splits NameValuePairs on '\r' and '\n' with empty entries removed, so both line-ending styles work. It splits each line at its first '=' and trims the name and the value. Lines with no '=', or with nothing before it, are skipped. The result is a Dictionary<string, string> built with StringComparer.Ordinal, so names match exactly, case included. Today's search is also case-sensitive, so that much stays the same.

GetNameValue(name) sits on top and returns the trimmed value, or null when the name is not set. HL7ObservationResultsFormat then shrinks to a lookup of the flag's name, held in a private constant, and returns 1 only when the value is exactly "1", else 0.

Another option is to keep the substring approach and tighten the needles, for example by requiring a line start before the name and a line end after the value. That means fiddly index checks for each key, and it still leaves every other setting unreadable. A regular expression would fix the flag but is just as specific to one key. A real parse fixes the flag and fills the gap in one go, so that is the way I'm taking.

Split at the first '=' so that values containing '=' keep them. A password or URL suffix could plausibly hold one, and splitting at the last '=' would corrupt it.

Duplicate names need a rule. The dictionary keeps the first value seen and ignores later ones. This does change one odd case. Today, any "=0" anywhere beats any "=1", whatever the order. So text with "HL7_OBSERVATION_RESULT_FORMAT=1" on its first line and "=0" on a later line gives 0 now and will give 1. Duplicates are malformed settings, and "first wins" is a rule a reader can predict from the text. The doc comment states it, and the task's "read as lines" covers it.

Null and empty input must keep behaving as they do now. Today a null NameValuePairs throws NullReferenceException from Contains. In the new code, NameValuePairs.Split throws the same exception, and both doc comments say so. The job-loading code already assigns the column value with ?? "", so in practice the text is usually non-null. An empty string splits into no lines, and the flag gives 0, exactly as today's fall-through does. A null name passed to GetNameValue makes TryGetValue throw ArgumentNullException. That is acceptable for a name the caller supplies.

Walking two inputs through both versions: take "BOBVERSION=XX\r\nHL7_OBSERVATION_RESULT_FORMAT=1\r\nURL_SUFFIX=NET". Today it contains "=1" and not "=0", so it gives 1. The new parse finds the value "1" under the exact name and also gives 1. Now take "HL7_OBSERVATION_RESULT_FORMAT=10". Today it gives 1 through the substring match. The new code reads the value "10", which is not "1", so it gives 0. "HL7_OBSERVATION_RESULT_FORMAT=0" gives 0 both ways, and text without the name gives 0 both ways.

The return type stays int, and 0 and 1 keep their meanings. The sender's comparison against ReferralInfoFormat.hriPDF therefore still compiles and sees the same value for every well-formed setting. IsSameRecipient and the id properties are untouched. I also need to add using System.Collections.Generic for the dictionary. The NameValuePairs doc comment gets a note on the line format. The summary comment at the top of the class changes from saying the flag is read out of the text to saying the text is parsed by name. The HL7 method's own comment changes too, because "plain substring search" and "=0 tested before =1" stop being true.

The tests should pin down the cases that change and the ones that must not. Well-formed "=0", "=1" and missing-key inputs stay as they are. "=10" and a longer name ending in the key now give 0. A spaced value "= 1" now gives 1. A duplicate flag now resolves to its first value. For GetNameValues, check \n and \r\n endings, values containing '=', lines without '=' being skipped, and that a lower-case name does not match. A null NameValuePairs should still throw NullReferenceException.

One thing to check against stored data is whether any recipient's NAME_VALUE_PAIRS uses a separator other than line breaks. If so, the old substring search would have tolerated it and the line parser would not. The documented format is one pair per line, so that is probably the only shape in use.

@@ -2,10 +2,12 @@
  * Describes one recipient of an outgoing message: either an address-book entry, identified by a
  * book id plus a location id, or a repository, along with provider, transport and
  * electronic-sending settings. IsSameRecipient matches two recipients by repository id first and
- * then by the address-book id pair. HL7ObservationResultsFormat reads one flag out of the
- * NameValuePairs text.
+ * then by the address-book id pair. NameValuePairs holds one NAME=VALUE setting per line;
+ * GetNameValues and GetNameValue read it by exact name, and HL7ObservationResultsFormat reads
+ * one flag through them.
  */
 using System;
+using System.Collections.Generic;
 using Renmera.Common;
 using RenleRio.Messaging.Common;
 
@@ -13,6 +15,8 @@
 {
     public class MessageRecipient
     {
+        private const string Hl7ObservationResultFormatName = "HL7_OBSERVATION_RESULT_FORMAT";
+
         /// <summary>
         /// Starts with no ids set, so IsRepository is false and IsSameRecipient matches nothing
         /// until ids are assigned.
@@ -46,6 +50,7 @@
         /// PRODUCT_VERSION=2011.2.12741
         /// URL_SUFFIX=NET
         /// HL7_OBSERVATION_RESULT_FORMAT=0|1
+        /// Each pair stands on its own line; GetNameValues describes how the text is read.
         /// </summary>
         public string NameValuePairs { get; set; }
         public bool CopyRecipient { get; set; }
@@ -54,6 +59,43 @@
         public bool IsRepository
         {
             get { return RepositoryId !=null; }
+        }
+
+        /// <summary>
+        /// Reads NameValuePairs as one NAME=VALUE setting per line, with \r\n or \n line endings.
+        /// Blank lines, lines with no '=' and lines with nothing before the '=' are skipped. Name
+        /// and value are split at the first '=' and both are trimmed; names match exactly, case
+        /// included. When a name appears more than once the first value is kept. A null
+        /// NameValuePairs throws NullReferenceException.
+        /// </summary>
+        public Dictionary<string, string> GetNameValues()
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            string[] lines = NameValuePairs.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (name.Length > 0 && !values.ContainsKey(name))
+                {
+                    values.Add(name, value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The trimmed value set for name in NameValuePairs, or null when the name is not set.
+        /// </summary>
+        public string GetNameValue(string name)
+        {
+            string value;
+            return GetNameValues().TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
@@ -79,28 +121,16 @@
 
 
         /// <summary>
-        /// Plain substring search over NameValuePairs, with "=0" tested before "=1". A missing key
-        /// gives 0. For example, text containing HL7_OBSERVATION_RESULT_FORMAT=1 gives 1. A null
-        /// NameValuePairs throws NullReferenceException.
+        /// Reads the HL7_OBSERVATION_RESULT_FORMAT setting through GetNameValue. A value of exactly
+        /// 1 gives 1; a missing setting, 0 or any other value gives 0. For example, a line
+        /// HL7_OBSERVATION_RESULT_FORMAT=1 gives 1, while HL7_OBSERVATION_RESULT_FORMAT=10 or
+        /// MY_HL7_OBSERVATION_RESULT_FORMAT=1 gives 0. A null NameValuePairs throws
+        /// NullReferenceException.
         /// </summary>
         public int HL7ObservationResultsFormat()
         {
-            int hl7ObservationResultsFormatInt;
-
-            if (NameValuePairs.Contains("HL7_OBSERVATION_RESULT_FORMAT=0"))
-            {
-                hl7ObservationResultsFormatInt = 0;
-            }
-            else if (NameValuePairs.Contains("HL7_OBSERVATION_RESULT_FORMAT=1"))
-            {
-                hl7ObservationResultsFormatInt = 1;
-            }
-            else
-            {
-                hl7ObservationResultsFormatInt = 0;
-            }
-
-            return hl7ObservationResultsFormatInt;
+            string format = GetNameValue(Hl7ObservationResultFormatName);
+            return format == "1" ? 1 : 0;
         }
     }
 }
